Asking a finished cart save handoff about a step again can give a wrong answer. Once the replacement's writers have resumed, repeating the save resumption is refused as cancelled or unconfirmed, although it succeeded. After a cancelled source's writers have resumed, asking to resume the replacement's writers hands back the source's success, and the reverse happens too.

Repeating a completed step should return that step's own stored outcome. Asking to resume writers for the side that was never attempted should be rejected with a message that says so, whether the other side's attempt succeeded or failed. Callers rely on these answers to decide whether a cart is live.

The handoff keeps two stored outcomes. `_terminalResult` holds the end of the save part, and `_writerResult` holds the first attempted writer resumption. Both exist so that a repeated call does no native work twice and gets the earlier answer. The trouble is in how the two repeat checks decide that the stored answer belongs to the question being asked. Each one uses a test that is true at first and goes wrong later in the handoff's life.

In `TryResumeReplacementSaving` the stored result comes back only while `Stage == VehicleSaveHandoffStage.SavingResumed`. The summary above it promises that a repeat call after success returns the same stored result, with no time limit. But writer resumption moves `Stage` on, first to `Unconfirmed` and then to `WritersResumed`. Take a replacement handoff that has completed both steps. A second save call finds `_terminalResult` set and `Stage` at `WritersResumed`, so the comparison is false and the caller gets "A cancelled or unconfirmed handoff cannot resume saving." Neither word is true of that handoff.

`ResumeWriters` has the opposite fault: it is too generous. It serves two public methods and takes a `replacement` flag, yet its first check returns `_writerResult` without looking at that flag. Take a cancelled handoff whose source writers have resumed. `TryResumeReplacementWriters` then calls `ResumeWriters(true)`, finds the source's stored success and returns it. The caller is told that writers are running on a replacement that this handoff never completed. The mirror case, asking for the cancelled source after a replacement has resumed, misleads in the same way.

Both faults come from one missing fact: which side the writer attempt was for. `WritersResumed` is reached from either side, so the stage cannot supply it. I could simply accept `WritersResumed` in the save check, but then a cancelled handoff whose source writers have resumed would return its cancellation result to a caller asking about replacement saving. That swaps a false refusal for a false success, which is worse. Looking at whether `_replacement` is set is also tempting, but that field says a binding happened and not which writers were attempted, so I don't want to lean on it.

So I record the side explicitly in a nullable flag, `_writerAttemptForReplacement`. It is null before any attempt, true for the replacement and false for the cancelled source. I set it directly after the stage becomes `Unconfirmed` and before the radio and writer calls. The position matters: if `ResumeRadio` or `Resume` throws, the failure is kept as the outcome, and it needs its side just as much as a success does. A rejection before that point leaves the flag null, which fits a call that has changed nothing.

The save check then asks a small property, `ReplacementSavingStands`. It is true at `SavingResumed`, and at `WritersResumed` only when the flag is true. In my first example the second save call now returns the stored save result. That result still carries the stage and wording from when saving resumed, including that the vehicle remains inactive. I keep it as it is, because the promise is the same stored result, and I say so in the summary so nobody reads it as the current state.

An unconfirmed writer attempt deserves care. There `Stage` is `Unconfirmed`, so the property is false and the save call is still refused with its present message. That is right: the message names unconfirmed handoffs, and answering with a clean success while writers are quarantined would invite the caller to carry on. I therefore don't try to make the save success permanent through every later failure.

For writers, `StoredWriterResult` returns `_writerResult` when the recorded side matches the request and otherwise goes through `Rejected`, which leaves the stored outcome alone. In my second example the flag is false and the request is true, so the caller reads "Writer resumption already ran for the cancelled source; this handoff has no replacement writers to resume." The same applies when the other side's attempt failed: its failure stays available to the method it belongs to. If the flag is null while a result exists, the helper returns the result as today, in case another part of the class stores one, which I think is unlikely.

I could instead let a mismatched request fall through to the later requirements, where a stage check probably rejects it. But `RequireRegistry` stands in between, so during a save or load the caller would hear about the registry and not about the real reason. Answering at the top is clearer and touches no native state. The public signatures stay the same, and a first call on either side takes the same path as before.

Tests should pin down the whole grid. After a full replacement handoff, repeated save and writer calls each return their own stored object, and the cancelled source call is rejected. After a cancelled source resumes, its repeat returns the stored object, while the replacement writer call and the save call are rejected. With a forced failure in the radio or writer calls, the same side gets the stored failure again, the other side is rejected, and the save call remains refused.

@@ -155,15 +155,17 @@
 
         /// <summary>
         /// Restores the source's original save-active flag on the replacement. A repeat call after
-        /// success returns the same stored result.
+        /// success returns the same stored result, also after the replacement's writers have
+        /// resumed. That result describes the moment saving resumed, not the current stage.
         /// </summary>
         public VehicleSaveHandoffResult TryResumeReplacementSaving() {
             if (!Enter()) return Rejected("Save resumption requires the selected game thread without reentry.");
             bool attempted = false;
             try {
-                // A successful resume leaves Stage at SavingResumed, so its stored result is
-                // returned again. Any other terminal result means cancellation or quarantine.
-                if (_terminalResult != null) return Stage == VehicleSaveHandoffStage.SavingResumed ? _terminalResult : Rejected("A cancelled or unconfirmed handoff cannot resume saving.");
+                // A successful resume keeps its stored result through the replacement's own writer
+                // resumption, so it is returned again. Any other terminal result means
+                // cancellation, quarantine or an unconfirmed writer attempt.
+                if (_terminalResult != null) return ReplacementSavingStands ? _terminalResult : Rejected("A cancelled or unconfirmed handoff cannot resume saving.");
                 Require(Stage == VehicleSaveHandoffStage.KnownValuesRestored && _replacement != null, "The bound replacement's captured values have not been restored.");
                 RequireBoundReplacement();
                 _replacementValues.RequireRestored(_replacement);
@@ -282,22 +284,58 @@
         }
 
         /// <summary>
-        /// Valid only for a handoff in the Cancelled stage whose source is intact.
+        /// Valid only for a handoff in the Cancelled stage whose source is intact. A repeat call
+        /// returns the stored outcome of the source's attempt; after an attempt for the
+        /// replacement this call is rejected.
         /// </summary>
         public VehicleSaveHandoffResult TryResumeCancelledSourceWriters() => ResumeWriters(false);
 
+        /// <summary>
+        /// Valid only after the replacement's saving has resumed. A repeat call returns the stored
+        /// outcome of the replacement's attempt; after an attempt for the cancelled source this
+        /// call is rejected.
+        /// </summary>
         public VehicleSaveHandoffResult TryResumeReplacementWriters() => ResumeWriters(true);
 
         /// <summary>
+        /// The side of the writer attempt: true for the replacement, false for the cancelled
+        /// source, null before any attempt. Both sides pass through the same stages, so Stage
+        /// alone cannot tell them apart.
+        /// </summary>
+        private bool? _writerAttemptForReplacement;
+
+        /// <summary>
+        /// Whether the stored terminal result is a confirmed save resumption. It stays true once
+        /// the replacement's writers have resumed, but is false for a cancelled source and while a
+        /// writer attempt is unconfirmed.
+        /// </summary>
+        private bool ReplacementSavingStands => Stage == VehicleSaveHandoffStage.SavingResumed
+            || (Stage == VehicleSaveHandoffStage.WritersResumed && _writerAttemptForReplacement == true);
+
+        /// <summary>
+        /// Answers a repeated writer resumption. The stored outcome belongs only to the side that
+        /// was attempted, so a request for the other side is rejected and the outcome is kept.
+        /// </summary>
+        private VehicleSaveHandoffResult StoredWriterResult(bool replacement) {
+            if (_writerAttemptForReplacement is bool attemptedSide && attemptedSide != replacement) {
+                return Rejected(replacement
+                    ? "Writer resumption already ran for the cancelled source; this handoff has no replacement writers to resume."
+                    : "Writer resumption already ran for the replacement; this handoff has no cancelled source to resume.");
+            }
+            return _writerResult;
+        }
+
+        /// <summary>
         /// Resumes either the replacement's writers or the cancelled source's writers. The first
-        /// attempted outcome is cached in _writerResult and returned on every later call.
+        /// attempted outcome is cached in _writerResult and returned on every later call for the
+        /// same side.
         /// </summary>
         private VehicleSaveHandoffResult ResumeWriters(bool replacement) {
             if (!Enter()) return Rejected("Writer resumption requires the selected game thread without reentry.");
             bool attempted = false;
             CartWriterHold active = null;
             try {
-                if (_writerResult != null) return _writerResult;
+                if (_writerResult != null) return StoredWriterResult(replacement);
                 // Needs a confirmed terminal result from an earlier step.
                 Require(_terminalResult?.Confirmed == true, "Save cancellation or replacement save resumption must be confirmed first.");
                 RequireRegistry();
@@ -331,6 +369,8 @@
                 attempted = true; Stage = VehicleSaveHandoffStage.Unconfirmed;
                 // The radio is resumed before the writers, and the occupants are unregistered only
                 // after the writers resume.
+                // The side is recorded before either call, so a failure is kept for that side too.
+                _writerAttemptForReplacement = replacement;
                 _occupants?.ResumeRadio(replacement);
                 active.Resume(_sourceWriters); _occupants?.Unregister();
                 Stage = VehicleSaveHandoffStage.WritersResumed;
